The save point tests only cover the case where the player holds the right button until the point fills. Nothing checks what happens when a fill stops partway, either because he runs out of bubbles or because he lets go. A point that is short of full should:

- keep what it took;
- not save, and not show its pointer;
- carry on from where it stopped once he hands over more.

If he quits after an unfinished fill, Continue should give back the bubbles he handed over and start the point empty. These are the ways a player loses or keeps bubbles, so they need tests.

Today the only save point test gives the player 12 bubbles and sets him down in the air near the point at 570. It shows that the held right button hands nothing over until he is grounded. It then runs frames until the point is Active, checking on each frame that:

- at most one bubble moves across;
- the bubbles are conserved;
- the save file exists exactly when the point is active.

It ends with 2 bubbles left, so a point of this size is full at 10, and then it checks the pointer toward the nearest key. The Continue test likewise fills the point completely before quitting. No test ever leaves a point between empty and full. That is the state a player reaches whenever he has fewer than ten bubbles or releases the button early.

The gap matters because several separate rules meet in that state, and none of them is pinned down:

- The point must hold on to the bubbles it took, and they must not leak back to the player.
- Being short of full must not write a save, or a later Continue would resume at a half-filled point.
- The pointer is supposed to belong to full points only, so a partial point must draw none.
- Handing over more must resume from the stored total rather than from zero.
- Quitting after a partial fill must not cost the player anything: the last save was written before he handed anything over, so Continue should give those bubbles back to him.

I want one test per situation rather than one long scenario, so a failure names its cause.

The first test gives him 4 bubbles. It lets him land in reach and clears the save that coming into reach made, as the existing test does. Then it holds the right button until he has none and runs thirty more frames. The point should hold exactly 4, be inactive, and no save file should exist. With the button released, a render should show no pointer colour within 3 pixels of the pointer spot.

Then I give him 9 more bubbles and hold again. The point should become Active and the save file should appear. After the same six settling frames the existing test uses, the point holds 10 and he keeps 3. Under the present code there is no case that shows 4 + 9 ending at 10 and 3. With the new test, a point that forgot its 4 on resuming would leave him with 0 instead, and the test would fail.

The second test covers letting go. With 12 bubbles he holds until the point has at least 3, then releases and lets three frames pass. I record the total there, and sixty frames later it must not have moved. The sum of his bubbles and the point's total must still be 12, the point inactive, and no save written. Holding again carries on to full with 2 left, matching the existing test's end state.

I chose a threshold of 3 and a settling of three frames for a reason. The existing loop allows up to one bubble per frame, so even if the release took a few frames to register, the point could not reach 10 by accident.

The third test follows the Continue test's route:

1. Start at 571 and walk east until the second key is taken, picking up the bubbles on the way.
2. Come back to 570.4 and hold the right button until the point holds 3.
3. Release, check the point is still inactive and that he now has fewer bubbles than he took in total.
4. Press Escape and continue from the menu.

After resuming, his bubbleAmount must equal his totalBubbles, and every save point must be at 0 and inactive. He should stand at 570, as in the Continue test.

I assert the equality rather than a fixed count deliberately. Both saves from coming into reach (at the start, and probably again on the return) were made before anything was handed over. In either case the save holds all his bubbles and an empty point, so the equality is true whichever save is the last. A fixed count such as 24 would depend on whether teleporting back into reach triggers a fresh save, which I would still have to check.

Two of the new tests need the same setup that the existing test writes inline: set him down at 570.4, wait until he is grounded, confirm the reach save exists, and delete it. So I add a small helper in the style of Stand that does this and leaves the mouse over him with no button held. The unfinished-Continue test must not use it, because it needs the reach save to survive.

The pointer's colour and world spot are also used by both the old test and the new partial-fill test. I move them into two helpers next to ColourOf and have the existing test call them. The texture path, the key chosen (keys[0]) and the 76 / 50f offset stay exactly as they are, so the existing assertions are unchanged.

I considered extending the existing save point test instead, for example by releasing partway through its loop. But that loop's invariant that the file exists exactly when the point is active is the cleanest check of the full case, and mixing a release into it would blur what failed. Separate tests keep the old one intact and tighten nothing loosely.

Some edge cases stay open. The first test deliberately does not walk him out of reach and back. Coming into reach saves, and that would write the partial total into the file, which is a different question from whether filling saves. The helpers read the player through d.GameScreen, as WalkAtTheWall already does, so they keep working across screens. No existing check is dropped or relaxed; the only change to existing code is that the two pointer lines now call the shared helpers.

@@ -40,6 +40,35 @@
             Color[] data = new Color[texture.Width * texture.Height];
             texture.GetData(data);
             return data[data.Length / 2];
+        }
+
+        /// <summary>
+        /// The colour of the pointer a full save point shows.
+        /// </summary>
+        static Color PointerColour(GameDriver d)
+        {
+            return ColourOf(d.Game.Content.Load<Texture2D>("Content//SavePoints//HollowPointer"));
+        }
+
+        /// <summary>
+        /// Where in the world a full point of size 1 draws its pointer at the nearest key.
+        /// </summary>
+        static Vector2 PointerSpot(GameScreen game, SavePoint point)
+        {
+            return point.Position + Vector2.Normalize(game.keys[0].Position - point.Position) * 76 / 50f;
+        }
+
+        /// <summary>
+        /// Sets him down on the ground in reach of the save point at 570, the mouse over him and no
+        /// button held, and clears the save that coming into reach made.
+        /// </summary>
+        static void ReachThePoint(GameDriver d)
+        {
+            d.Place(new Vector2(570.4f, -1.8f));
+            d.Mouse(512, 409);
+            Assert.True(d.FramesUntil(() => d.GameScreen.Player.IsGrounded, 60));
+            Assert.True(File.Exists(DataParser.SavePath(0)));
+            File.Delete(DataParser.SavePath(0));
         }
 
         [Fact]
@@ -110,8 +139,8 @@
                 // Coming into reach saved the game; the next save is the full point's.
                 Assert.True(File.Exists(DataParser.SavePath(0)));
                 File.Delete(DataParser.SavePath(0));
-                Color pointerColour = ColourOf(d.Game.Content.Load<Texture2D>("Content//SavePoints//HollowPointer"));
-                Vector2 pointer = point.Position + Vector2.Normalize(game.keys[0].Position - point.Position) * 76 / 50f;
+                Color pointerColour = PointerColour(d);
+                Vector2 pointer = PointerSpot(game, point);
                 Assert.Equal(0, Near(d.Render(), pointer, 3, pointerColour));
 
                 for (int i = 0; i < 120 && !point.Active; i++)
@@ -134,6 +163,74 @@
         }
 
         [Fact]
+        public void ASavePointShortOfFullKeepsWhatItTookSavesNothingAndIsToppedUpLater()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                GameScreen game = d.NewGame();
+                Player p = game.Player;
+                SavePoint point = game.SavePoints.Single(s => s.Position.X == 570);
+                p.bubbleAmount = 4;
+                ReachThePoint(d);
+
+                // He hands over all he has; the point takes it but is not full, so nothing is saved
+                // and it shows no pointer.
+                d.Mouse(512, 409, right: true);
+                Assert.True(d.FramesUntil(() => p.bubbleAmount == 0, 120));
+                d.Frames(30);
+                Assert.Equal(4, point.BubbleTotal);
+                Assert.False(point.Active);
+                Assert.False(File.Exists(DataParser.SavePath(0)));
+                d.Mouse(512, 409);
+                d.Frames(1);
+                Assert.Equal(0, Near(d.Render(), PointerSpot(game, point), 3, PointerColour(d)));
+
+                // With more bubbles it goes on from what it holds and saves once full.
+                p.bubbleAmount = 9;
+                d.Mouse(512, 409, right: true);
+                Assert.True(d.FramesUntil(() => point.Active, 120));
+                Assert.True(File.Exists(DataParser.SavePath(0)));
+                d.Frames(6);
+                Assert.Equal(10, point.BubbleTotal);
+                Assert.Equal(3, p.bubbleAmount);
+                d.Mouse(512, 409);
+                d.Frames(1);
+                Assert.True(Near(d.Render(), PointerSpot(game, point), 3, PointerColour(d)) > 0);
+            }
+        }
+
+        [Fact]
+        public void LettingGoOfTheRightButtonStopsTheHandingOver()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                GameScreen game = d.NewGame();
+                Player p = game.Player;
+                SavePoint point = game.SavePoints.Single(s => s.Position.X == 570);
+                p.bubbleAmount = 12;
+                ReachThePoint(d);
+
+                d.Mouse(512, 409, right: true);
+                Assert.True(d.FramesUntil(() => point.BubbleTotal >= 3, 120));
+                d.Mouse(512, 409);
+                d.Frames(3);
+                int handed = point.BubbleTotal;
+                d.Frames(60);
+                Assert.Equal(handed, point.BubbleTotal);
+                Assert.Equal(12, p.bubbleAmount + point.BubbleTotal);
+                Assert.False(point.Active);
+                Assert.False(File.Exists(DataParser.SavePath(0)));
+
+                // Holding it again carries on up to full.
+                d.Mouse(512, 409, right: true);
+                Assert.True(d.FramesUntil(() => point.Active, 120));
+                d.Frames(6);
+                Assert.Equal(10, point.BubbleTotal);
+                Assert.Equal(2, p.bubbleAmount);
+            }
+        }
+
+        [Fact]
         public void ContinueResumesAtTheSaveWithItsCountsKeysAndFills()
         {
             using (GameDriver d = new GameDriver())
@@ -174,6 +271,42 @@
                 d.Mouse(912, 409);
                 Assert.True(d.FramesUntil(() => q.Position.X > 577, 120));
                 Assert.Equal(14, q.bubbleAmount);
+            }
+        }
+
+        [Fact]
+        public void AFillLeftUnfinishedIsNotKeptByContinue()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                GameScreen game = d.NewGame();
+                Player p = game.Player;
+                SavePoint point = game.SavePoints.Single(s => s.Position.X == 570);
+                // He takes the bubbles on the way to the second key, comes back into reach, which
+                // saves, and hands some of them over without filling the point.
+                d.Place(new Vector2(571, -0.6f));
+                d.Mouse(912, 409);
+                Assert.True(d.FramesUntil(() => p.KeysAcquired[1], 400));
+                d.Place(new Vector2(570.4f, -0.6f));
+                d.Mouse(512, 409, right: true);
+                Assert.True(d.FramesUntil(() => point.BubbleTotal >= 3, 120));
+                d.Mouse(512, 409);
+                d.Frames(3);
+                Assert.False(point.Active);
+                Assert.True(p.bubbleAmount < p.totalBubbles);
+                d.Tap(Keys.Escape);
+                Assert.True(d.FramesUntil(() => d.Top is MainMenu, 80));
+
+                d.Click(512, 444);
+                GameScreen resumed = d.GameScreen;
+                Assert.NotSame(game, resumed);
+                d.Frames(70);
+                Player q = resumed.Player;
+                Assert.Equal(570f, q.Position.X, 1);
+                // What he gave the point is his again, and the point starts empty.
+                Assert.Equal(q.totalBubbles, q.bubbleAmount);
+                Assert.All(resumed.SavePoints, s => Assert.Equal(0, s.BubbleTotal));
+                Assert.All(resumed.SavePoints, s => Assert.False(s.Active));
             }
         }
 
